A force-by-emitter-id behaviour can only hold one table of per-emitter force factors. When the factors come from separate sources, such as a per-emitter base and an animated modifier, callers must merge them into one buffer first or set up and maintain several behaviours side by side. Let one behaviour take any number of further force factor buffers next to the existing one, applied in turn in a predictable order, and let callers inspect, add, remove and clear them. Code that only sets the existing buffer must keep working exactly as it does now.

Today the behaviour has one input for its data, the public field CustomForceFactorBuffer. Apply sets the compute shader chosen by ApplyOnSelection, attaches that one buffer at StartReadSlot, calls DispatchAll once and detaches the slot. One table of factors per Apply is therefore a hard limit, and it comes from the way Apply is written, not from anything the caller can configure.

That limit hurts as soon as the factors have more than one source. A static table and a table rewritten every frame are naturally two buffers with different lifetimes. To combine them now, a caller either writes an extra merge step that produces a third buffer, or creates a second ForceByEmitterId. The second route works, but it means another constructor call with its own CreateShaderCollection request, a second Enabled flag to keep in step, and another entry to order correctly among the behaviours.

I want the behaviour to keep a list of further buffers and run one pass for each after the existing one. A pass is exactly the present sequence of attach, dispatch and detach, so the shader needs no change: in every pass it finds one buffer at the same slot, as it does now. The passes are successive, so a later one should see the Force values the earlier one left behind. Whatever the shader does with a factor, the result should be the same as running that operation once per table.

The obvious alternative is to bind all tables at once, at StartReadSlot, StartReadSlot + 1 and so on, and dispatch once. That would be cheaper on the GPU, but the shader would have to know how many tables there are and how to combine them, which means new macros and more compiled variants next to the selection one. It would also claim slots beyond the first free one. For a small option I prefer extra dispatches, with the cost stated plainly: each further buffer costs one more run over the particles.

Another option is to turn CustomForceFactorBuffer itself into a collection. That breaks existing code: the MainBehaviours node assigns a single buffer to this field and sets Enabled on the same object. The field stays as it is, with its type and name, and keeps the first pass. The further buffers live in a private list, exposed as a read-only view and changed through add, remove and clear methods, so the contents only change through calls whose effect on ordering is documented.

Take a caller that sets CustomForceFactorBuffer to A and nothing else, with StartReadSlot equal to 3. At present A is attached at slot 3, there is one dispatch, and slot 3 is detached. With the new Apply the first pass does the same three things with A, the loop finds an empty list, and Apply returns. The sequence of calls on the context is identical, which is the property existing users depend on.

Now take A in the field and B and C as further buffers, added in that order, again with slot 3. There is no way to express this on one instance today. With the change the shader is set once, then A is attached at 3, dispatched and detached, then B, then C: three dispatches, and slot 3 is free at the end. Removing B leaves A followed by C. Clearing the list returns to the single pass with A.

I keep the detach inside every pass instead of doing it once at the end. Attaching over an occupied slot would probably work, but nothing here relies on that today, and the present code always releases the slot straight after its dispatch. Keeping that pattern means each pass leaves the slot as the next one expects to find it. The comment on the detach has to say so, because the next user of the slot may now be a pass of the same behaviour.

The shader, by contrast, is set once ahead of all passes. ApplyOnSelection belongs to the context of this Apply call, so the variant is the same for every buffer, and setting it again would be redundant. This assumes that DispatchAll leaves the compute shader in place and can be called more than once within an Apply. Both are probably true of a plain dispatch helper, but it is worth confirming against the context implementation.

A few edge cases need a defined answer. If CustomForceFactorBuffer is unset while further buffers exist, the first pass still runs exactly as it does now for an unset field. Skipping it would change today's outcome for callers who never use the new option. Adding the same buffer twice applies it twice, which follows from the list meaning and can be useful, and removal then takes out only the first occurrence and reports whether it found one. The buffers remain the caller's property, just as the existing one does.

The binding requirements need no change. They name EmitterID and Force, and every pass runs the same shader on the same particle attributes, so further tables bring no further attribute needs. The comments do need care, though: the header describes a single bind, dispatch and unbind, the field's summary should say that it goes first, and the remark in Apply about a fixed order should describe one shader setup followed by a pass per buffer.

A test should use a recording graphics context or a small particle set with known emitter ids. It should pin down that no further buffers gives exactly one dispatch with the field's buffer, that two further buffers give three dispatches in the order field, first added, second added, and that StartReadSlot is detached after each. It should also check that a removed buffer no longer gets a pass, that removing an unknown buffer returns false and leaves the list alone, and that both values of ApplyOnSelection use their one variant across all passes.

@@ -2,10 +2,12 @@
  * Applies a force factor chosen by emitter id in the pre-integrate stage. ForceByEmitterIdShaders
  * holds the two selection variants. ForceByEmitterId gets the shaders from the device factory, and
  * on Apply it binds CustomForceFactorBuffer at the context's first free read slot, dispatches over
- * the particles, and unbinds the slot again. Unlike the custom-buffer behaviour, it does not check
+ * the particles, and unbinds the slot again. Any extra force factor buffers then get a pass of
+ * their own, in the order they were added. Unlike the custom-buffer behaviour, it does not check
  * whether an attribute is present before running.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using SharpDX.Direct3D11;
 
@@ -50,14 +52,23 @@
         private readonly Direct3D11GraphicsDevice graphicsDevice;
         private ForceByEmitterIdShaders shaders;
 
+        // Applied after CustomForceFactorBuffer, one dispatch per entry, in list order.
+        private readonly List<StructuredBufferReadView> extraForceFactorBuffers = new List<StructuredBufferReadView>();
+
         /// <summary>
-        /// The buffer is supplied by the caller and bound as-is on every Apply.
+        /// The buffer is supplied by the caller and bound as-is on every Apply. It always takes the
+        /// first pass, ahead of any extra buffers.
         /// </summary>
         public StructuredBufferReadView CustomForceFactorBuffer;
 
         public string Name => "Force By Emitter Id";
         public ParticleBehaviourKind Kind => ParticleBehaviourKind.PreIntegrate;
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// The extra buffers in the order they are applied. Empty unless the caller adds some.
+        /// </summary>
+        public IReadOnlyList<StructuredBufferReadView> ExtraForceFactorBuffers => this.extraForceFactorBuffers;
 
         /// <summary>
         /// A fresh instance is built each time. It names EmitterID and Force as the attributes
@@ -82,20 +93,63 @@
             this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<ForceByEmitterIdShaders>(SchaderCollectionStorage.PreferShared);
 
         }
+
+        /// <summary>
+        /// Adds a buffer to apply after CustomForceFactorBuffer and the extra buffers already there.
+        /// Each one costs a further dispatch, and a buffer added twice is applied twice. The buffer
+        /// stays owned by the caller.
+        /// </summary>
+        public void AddExtraForceFactorBuffer(StructuredBufferReadView forceFactorBuffer)
+        {
+            this.extraForceFactorBuffers.Add(forceFactorBuffer);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an extra buffer. Returns false if it was not there.
+        /// </summary>
+        public bool RemoveExtraForceFactorBuffer(StructuredBufferReadView forceFactorBuffer)
+        {
+            return this.extraForceFactorBuffers.Remove(forceFactorBuffer);
+        }
+
+        /// <summary>
+        /// Removes all extra buffers, which leaves only the CustomForceFactorBuffer pass.
+        /// </summary>
+        public void ClearExtraForceFactorBuffers()
+        {
+            this.extraForceFactorBuffers.Clear();
+        }
+
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
 
-            // Apply always runs, whatever attributes the binder holds. The shader, buffer and
-            // dispatch steps follow in a fixed order.
+            // Apply always runs, whatever attributes the binder holds. The shader is set once, then
+            // every buffer gets its own pass in a fixed order.
             graphicsContext.SetComputeState(shaders.GetShader(behaviourContext.ApplyOnSelection));
 
-            graphicsContext.ResourceBindings.AttachBufferReadView(this.CustomForceFactorBuffer,
+            DispatchPass(graphicsContext, behaviourContext, this.CustomForceFactorBuffer);
+
+            foreach (var extraBuffer in this.extraForceFactorBuffers)
+            {
+                DispatchPass(graphicsContext, behaviourContext, extraBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Runs the current shader over the particles with one force factor buffer bound.
+        /// </summary>
+        private static void DispatchPass(Direct3D11GraphicsContext graphicsContext,
+            IParticleBehaviourContext behaviourContext,
+            StructuredBufferReadView forceFactorBuffer)
+        {
+            graphicsContext.ResourceBindings.AttachBufferReadView(forceFactorBuffer,
                 behaviourContext.StartReadSlot,
                 ResourceBindingStageFlags.Compute);
 
             behaviourContext.DispatchAll(graphicsContext);
 
-            // Detaching after the dispatch frees StartReadSlot for whatever binds there next.
+            // Detaching after the dispatch frees StartReadSlot for the next pass, or for whatever
+            // binds there next.
             graphicsContext.ResourceBindings.DetachResourceReadView(behaviourContext.StartReadSlot,
                 ResourceBindingStageFlags.Compute);
         }
